When a list of welds goes through this component, nothing on the canvas says what sort of joints came out. Worse, a weld whose part is neither a plate nor a connected member gives an empty part output with no explanation, just like a weld that has no part there. The component should show beneath itself how many welds it split for each pairing of part kinds, in part order, and warn when a part exists but cannot be passed on, naming its type. The outputs and their values must stay as they are, and the summary must not outlive its data.

The component tests each of the weld's two parts by type. A RhinoPlate becomes GH_IdeaPlate, a RhinoConnectedMember becomes GH_IdeaConnectedMember, and anything else leaves ghp1 or ghp2 at null. That null then goes straight to DA.SetData. The existing comment says so openly for the first part, but only a reader of the source learns it. Someone on the canvas sees an empty item and has to guess whether the weld lacks a part or the component does not know it.

The second gap is that the type test already knows exactly what kind of joint each weld is, and that knowledge is dropped once the goo is built. With forty welds coming in, the only way to learn how many join a plate to a member is to inspect both part outputs downstream and match them up. Since splitting the weld into its parts is this component's job, it is the natural place to say what it found.

The obvious alternative is to add text outputs for the kind of each part. I decide against it because the parameter layout of a component is something saved definitions depend on, and extra outputs have to be reconciled when an older definition is opened. The Message tag that Grasshopper draws under a component carries a short summary without touching any parameter, and a runtime warning is the platform's usual way to flag a partial result. Both leave outputs 0 to 4 alone.

The two type tests are copies of each other, and the new behaviour would have to be written into both. I would rather have one method, WrapPart, which takes the part and a label, returns the goo and hands back the kind as text. SolveInstance then calls it once per part. The parts are still judged independently, so one output can be filled while the other is null, as now. The order of the tests also stays: plate first, then connected member.

A missing part and an unrecognised part need different treatment. A null part matches neither type pattern today and yields null, and I cannot tell from here whether such a weld is a mistake; it may well be legitimate. So it is counted as None and raises no warning. A part that exists but matches neither type is counted as Unsupported and does raise one, with the runtime type name from GetType().Name, because that is what a user or maintainer needs in order to decide what to do next.

Take three welds: plate to plate, plate to connected member, plate to plate. Under the present lines the part outputs carry the right goo and the component shows no summary. Under the new lines the goo is the same and the tag reads "2 x Plate - Plate" on one line and "1 x Plate - Member" on the next. GroupBy keeps groups in order of first appearance, so the summary follows the incoming list. I keep the two kinds in part order instead of sorting them, so a member-to-plate weld is counted separately; the text then matches what sits on outputs 1 and 2.

Now take a single weld whose first part is a plate and whose second part is some other IConnectedPart implementation. At present output 1 gets a GH_IdeaPlate, output 2 gets null and the component looks perfectly healthy. With the change the outputs are identical, the tag reads "1 x Plate - Unsupported", and a warning says that Part 2 is of that type and cannot be output. The visible difference for existing definitions is therefore the tag, plus the warning state where a part was silently lost before.

Timing needs care, because SolveInstance runs once per weld while the tag describes the whole run. The pairings are collected in a list that BeforeSolveInstance empties, and AfterSolveInstance turns it into text. That alone would leave an old tag behind when the input is disconnected, since Grasshopper probably never reaches the solve step if a required input has no data. Clearing Message in ClearData covers that case, and the base call there keeps the normal clearing intact. A pairing is recorded only after the last SetData call, so an item that GetData rejects, or one that throws on the way, is not counted as split.

The tag is short text, so I keep the vocabulary to Plate, Member, None and Unsupported. The line, the weld property goo and the name are still set exactly as before, and the two part outputs receive the same wrapper types for the same inputs. The header comment should mention the summary and the warning, and the comments about silently null parts have to go or be reworded, since they would no longer describe the behaviour.

A test should pin down the wrapping first: plate and connected member each give their goo in either position. Then it should check the summary for a mixed list, including its order and counts, and that a second run does not add to the first one's numbers. An unrecognised part must give null plus one warning naming the type, while a null part gives null and no warning. Last, removing the input should leave no tag; that one needs checking inside Grasshopper itself, because it rests on when ClearData is called.

@@ -2,10 +2,13 @@
  * Grasshopper component that splits one wrapped weld into its line, the two parts it joins, its
  * weld property and its name. The weld returns its parts as the IConnectedPart interface. Each
  * part is tested by type and put into plate or connected-member goo, so downstream components get
- * the matching wrapper.
+ * the matching wrapper. The tag under the component counts the welds for each pairing of part
+ * kinds, and a part that has no matching wrapper raises a warning.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VeltaLio.GHGoo;
 using PrideZa.IOM2Rhino.RhinoObjects;
 using VeltaLio.GHGoo.Interfaces;
@@ -15,6 +18,9 @@
 {
     public class IomWeldDeconstruct : GH_Component
     {
+        // One entry per weld split in the current run, such as "Plate - Member".
+        private readonly List<string> _pairings = new List<string>();
+
         public IomWeldDeconstruct()
           : base("Deconstruct Weld (IOM)", "WelddDec",
               "Deconstruct Weld Data",
@@ -39,6 +45,23 @@
 
         }
 
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Without this the old summary would stay when the input is disconnected.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            _pairings.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            Message = string.Join("\n", _pairings.GroupBy(p => p).Select(g => $"{g.Count()} x {g.Key}"));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_IdeaWeld w = null;
@@ -49,28 +72,10 @@
                 IConnectedPart p1 = w.Value.PartOne;
                 IConnectedPart p2 = w.Value.PartTwo;
 
-                IGH_ConnectedPart ghp1 = null;
-                // Only plates and connected members are recognised; any other part type leaves
-                // ghp1 null, and output 1 then receives null.
-                if(p1 is RhinoPlate p1Plate)
-                {
-                    ghp1 = new GH_IdeaPlate(p1Plate);
-                }
-                else if(p1 is RhinoConnectedMember p1Conn)
-                {
-                    ghp1 = new GH_IdeaConnectedMember(p1Conn);
-                }
-                // The second part gets the same test, on its own, so one part output can be filled
-                // while the other is null.
-                IGH_ConnectedPart ghp2 = null;
-                if (p2 is RhinoPlate p2Plate)
-                {
-                    ghp2 = new GH_IdeaPlate(p2Plate);
-                }
-                else if (p2 is RhinoConnectedMember p2Conn)
-                {
-                    ghp2 = new GH_IdeaConnectedMember(p2Conn);
-                }
+                // Each part is wrapped on its own, so one part output can be filled while the
+                // other is null.
+                IGH_ConnectedPart ghp1 = WrapPart(p1, "Part 1", out string kind1);
+                IGH_ConnectedPart ghp2 = WrapPart(p2, "Part 2", out string kind2);
                 
 
                 DA.SetData(1, ghp1);
@@ -79,8 +84,33 @@
                 // goo w, not from w.Value.
                 DA.SetData(3,new GH_IdeaWeldProp(w.Value.WeldProperty));
                 DA.SetData(4, w.Name);
+
+                _pairings.Add($"{kind1} - {kind2}");
             }
             
+        }
+
+        // Only plates and connected members have a wrapper. Any other part gives null and a
+        // warning; a weld without a part there gives null only.
+        private IGH_ConnectedPart WrapPart(IConnectedPart part, string label, out string kind)
+        {
+            if (part is RhinoPlate plate)
+            {
+                kind = "Plate";
+                return new GH_IdeaPlate(plate);
+            }
+            if (part is RhinoConnectedMember member)
+            {
+                kind = "Member";
+                return new GH_IdeaConnectedMember(member);
+            }
+
+            kind = part == null ? "None" : "Unsupported";
+            if (part != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{label} is of type {part.GetType().Name} and cannot be output.");
+            }
+            return null;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.weld_deconstruct;
